The publishing profile dialog always shows every connection field as editable, even when the chosen kind cannot use it. For a local folder profile that invites filling in SFTP hosts and passwords for nothing. Fields should only be editable when the selected kind uses them.

The dialog stacks every input in one fixed column: name, destination, kind, host, port, user, remote root, credential key and the secret box. None of them react to the `kind` combo box. Someone editing a `PublishKind.LocalFolder` profile can still type into host, port, user, remote root, the credential key and the password box. The port box stays live for WordPress connector profiles too, even though its label says it is SFTP only. The labels ("SFTP host or WordPress site URL", "SFTP port", and so on) are the only hint, which is easy to misread.

I want the editable state of those inputs to follow the selected kind. Host, user, remote root, credential key and the secret box are enabled for `Sftp` and `WordPressConnector`. Port is enabled only for `Sftp`. Name and destination stay as they are. I work out the kind the same way `Save` does: a `PublishKind` if one is selected, otherwise `LocalFolder`. That way the dialog treats an unselected combo box the same way on screen and on save. I could hide the fields instead of disabling them, or rebuild the stack per kind. Either would make the window jump around, and rebuilding would break the simple `Add` layout. Toggling `IsEnabled` keeps the layout stable.

Disabling does not clear anything. `Save` still reads every text box, so a profile that switches kind keeps its stored host, user and key. What callers get from `Result` and `Secret` is exactly as today. The update runs once at the end of the constructor for the initial kind and again on every `SelectionChanged`. The handler is attached after the items and the initial selection are set, so it does not fire during setup.

Examples: opening a profile whose kind is `LocalFolder` now shows host, port, user, remote root, key and password greyed out. Today they are all editable. Switching to `WordPressConnector` enables host, user, remote root, key and password, while port stays disabled. Choosing `Sftp` enables all of them. A test should check these three states after changing `kind.SelectedItem`. It should also check that `Result` still carries the original host after the kind is switched to `LocalFolder` and the profile is saved.

@@ -20,8 +20,16 @@
         Add(stack,"SFTP host or WordPress site URL",host); Add(stack,"SFTP port",port); Add(stack,"SFTP or WordPress user",user); Add(stack,"SFTP remote root or Connector destination slug",remote); Add(stack,"Windows Credential Manager key",key); Add(stack,"Password / WordPress Application Password (stored securely; leave blank to keep existing)",secret);
         WrapPanel actions = new() { HorizontalAlignment=HorizontalAlignment.Right }; actions.Children.Add(DialogUi.Button("SAVE", Save)); actions.Children.Add(DialogUi.Button("CANCEL", (_,_)=>Close())); stack.Children.Add(actions);
         ScrollViewer scroller = new() { Content = stack }; Content = scroller;
+        kind.SelectionChanged += (_,_)=>UpdateConnectionFields(); UpdateConnectionFields();
     }
     private static void Add(Panel p, string label, Control c) { p.Children.Add(DialogUi.Label(label)); p.Children.Add(c); }
+    private void UpdateConnectionFields()
+    {
+        PublishKind selected = kind.SelectedItem is PublishKind k ? k : PublishKind.LocalFolder;
+        bool connected = selected is PublishKind.Sftp or PublishKind.WordPressConnector;
+        host.IsEnabled = connected; user.IsEnabled = connected; remote.IsEnabled = connected; key.IsEnabled = connected; secret.IsEnabled = connected;
+        port.IsEnabled = selected == PublishKind.Sftp;
+    }
     private void Save(object s, RoutedEventArgs e)
     {
         Result.Name = name.Text.Trim(); Result.Kind = kind.SelectedItem is PublishKind k ? k : PublishKind.LocalFolder; Result.Destination = destination.Text.Trim(); Result.Host = host.Text.Trim(); Result.Port = int.TryParse(port.Text, out var parsed)?parsed:22; Result.UserName=user.Text.Trim(); Result.RemoteRoot=remote.Text.Trim().Replace('\\','/'); Result.CredentialKey=key.Text.Trim();
